A soldier is only counted as killed when the tag is on the object that the collision reports. When the struck collider belongs to an object with a Rigidbody, Unity reports that Rigidbody's GameObject instead. If the "Lx-TALQA" tag sits on a child collider under an untagged Rigidbody parent, the soldier survives the hit, no kill is credited and the mission counter falls short.

A hit should count whether the level tag is on the reported object or on the object that owns the collider actually struck. Each soldier must still be credited only once, and any hit that counts today must keep crediting the same mission.

Today OnCollisionEnter decides everything from hit.gameObject.tag. It compares that string against "L1-TALQA" through "L24-TALQA" in a single else-if chain. The first match credits the corresponding MissionN.KilledSoldier. It then sets SoldierIsHit, frees the X and Z rotation constraints, disables the Animator, plays "Dead" with the death sound and schedules DestroySoldier.

The weak point is what Collision.gameObject means. When the other collider has an attached Rigidbody, Unity returns the Rigidbody's GameObject, not the GameObject that owns the collider. For a simple object with its collider and Rigidbody on the same GameObject, the two are the same thing. A compound object is different: a Rigidbody on an untagged parent with the tagged collider on a child. There the code only ever sees the parent's tag, and the tag that marks the object as lethal is never read.

Here is a concrete case. A projectile has an untagged root carrying the Rigidbody and a child collider tagged "L3-TALQA". Today hit.gameObject is the root and its tag is "Untagged". No branch matches, Mission3.KilledSoldier stays where it was, and the soldier keeps standing. After the change, the root is checked first and matches nothing. Then the struck collider's own GameObject is checked. It is the child, it differs from the root and it carries "L3-TALQA", so Mission3.KilledSoldier goes up by one and the full death sequence runs.

I want to keep every hit that counts today counting the same way. So the reported object is still checked first, exactly as now. The collider's GameObject is a fallback that is only consulted when it is a different object. Take a parent Rigidbody tagged "L1-TALQA" with a child collider tagged "L2-TALQA". The first check credits Mission1 as it does today. The second check sees SoldierIsHit already true: every branch from L1 to L23 tests it inside the branch, and L24 folds it into its condition. So Mission2 is not credited as well. Without a Rigidbody, or with collider and Rigidbody on one object, collider.gameObject equals gameObject and only one check happens, which is today's behaviour.

The obvious alternative is to change all 24 conditions to read a different source. I could switch them from hit.gameObject.tag to hit.collider.gameObject.tag, or to a precomputed local. The first would drop the case where the tag sits on the Rigidbody root and the collider is an untagged child. That is a regression for any object set up that way. The second would touch every branch just to change how the string is obtained. Instead, I move the chain unchanged into a private method that takes a GameObject parameter named hit. On a GameObject, the gameObject property returns the object itself. So every hit.gameObject.tag condition, and every branch body, stays as it is. The branches still use this component's rigidbody, animation and audio, because the helper is an instance method of the same class.

OnCollisionEnter keeps its name and signature. Unity finds it by name, and anything deriving from the class that overrides it still compiles. It becomes a short wrapper. It passes hit.gameObject to the chain. If hit.collider.gameObject is a different object, it passes that one too. The helper is private so the class gains no new public surface.

Several comments would turn false and need mending. The file header says only that the soldier is struck by an object with a level tag. It should now say where the tag is looked for. The method summary described the chain as choosing by "the other object's tag". That description moves to the helper, and the wrapper gets its own explanation of why two objects may be checked. The SoldierIsHit summary should say that the flag also stops the second object of a single collision from crediting a mission again. The L24 comment about falling out of the chain gets a note that this holds for both checks. The DestroySoldier summary names OnCollisionEnter as the method scheduling the Invoke. The scheduling now happens in the helper on OnCollisionEnter's behalf.

A few edge cases matter. Collisions with ground or other soldiers now cost at most two string comparisons chains instead of one, and still match nothing. The collider's GameObject differs from the reported one only when a Rigidbody is attached elsewhere, so the extra check is rare. The Invoke still names DestroySoldier, so removal still happens six seconds after the kill. Nothing about the MissionN counters, the constraint masks or the "Dead" clip changes. Soldiers are created with a Rigidbody, Animation, AudioSource and Animator, and none of that setup is affected.

A test should pin down several things. Build an untagged Rigidbody parent with a "L3-TALQA" child collider and drive it into a soldier. Mission3.KilledSoldier should rise by exactly one and the soldier should be destroyed after the delay. Then use a parent tagged "L1-TALQA" with a child tagged "L2-TALQA". Only Mission1 should increase. Finally, a single tagged object with its own collider and Rigidbody should still be credited once, as before.

@@ -1,7 +1,10 @@
 /*
  * Handles a soldier's death when it is struck by an object tagged with one of 24 level tags,
- * "L1-TALQA" through "L24-TALQA". The first matching collision adds one kill to the static counter
- * of the matching MissionN class and frees the body to tip over. It then switches off the
+ * "L1-TALQA" through "L24-TALQA". The tag is read from the GameObject the collision reports and,
+ * when the collider actually struck sits on a different GameObject, from that one as well, so a
+ * tagged child collider under an untagged Rigidbody still counts. The first matching collision
+ * adds one kill to the static counter of the matching MissionN class and frees the body to tip
+ * over. It then switches off the
  * Animator, plays the legacy "Dead" clip and the death sound, and schedules DestroySoldier six
  * seconds later. The private SoldierIsHit flag latches on that first hit, so each soldier is
  * counted once. Besides the assigned Animator, the GameObject needs a Rigidbody, a legacy
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Set to true on the first counted hit and never cleared, so further collisions during the
-    /// six-second delay before destruction cannot add to a mission counter again.
+    /// six-second delay before destruction cannot add to a mission counter again. It also stops
+    /// the second object checked for a single collision from crediting a mission a second time.
     /// </summary>
     private bool SoldierIsHit;
     /// <summary>
@@ -31,12 +35,30 @@
 
     /// <summary>
     /// Unity calls this for each collision this object's collider takes part in, including ground
-    /// or other soldiers. The else-if chain runs at most one branch, chosen by the other object's
-    /// tag, and a tag outside the 24 does nothing. Every branch performs the same death steps and
-    /// differs only in which MissionN class is credited. A change to the death behaviour therefore
-    /// has to be repeated in all 24 branches.
+    /// or other soldiers. Collision.gameObject gives the GameObject of the other collider's attached
+    /// Rigidbody when there is one, which is not always the object carrying the level tag, so the
+    /// struck collider's own GameObject is checked as well when it is a different object. The
+    /// reported object is checked first, so an object that was credited before still decides which
+    /// mission is credited.
     /// </summary>
     public virtual void OnCollisionEnter(Collision hit)
+    {
+        CheckStrikingObject(hit.gameObject);
+        if (hit.collider.gameObject != hit.gameObject)
+        {
+            // SoldierIsHit is already set if the first check counted a kill, so this check cannot
+            // credit a mission a second time for the same collision.
+            CheckStrikingObject(hit.collider.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The else-if chain runs at most one branch, chosen by the given object's tag, and a tag
+    /// outside the 24 does nothing. Every branch performs the same death steps and differs only in
+    /// which MissionN class is credited. A change to the death behaviour therefore has to be
+    /// repeated in all 24 branches. On a GameObject, hit.gameObject is the object itself.
+    /// </summary>
+    private void CheckStrikingObject(GameObject hit)
     {
         // An exact, case-sensitive string match. No scene check is made, so an "L1-TALQA" object
         // always credits Mission1, whatever level is loaded.
@@ -382,7 +404,8 @@
         {
             // Here the already-hit check is folded into the else-if condition. Because this is the
             // last branch, the result is the same: an already-hit soldier touched by an
-            // "L24-TALQA" object simply falls out of the chain.
+            // "L24-TALQA" object simply falls out of the chain, whichever of the two objects of a
+            // collision is being checked.
             Mission24.KilledSoldier++;
             rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezeRotationX;
             rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezeRotationZ;
@@ -395,8 +418,8 @@
     }
 
     /// <summary>
-    /// Reached through the Invoke by name that OnCollisionEnter schedules, six seconds after the
-    /// kill is counted.
+    /// Reached through the Invoke by name that CheckStrikingObject schedules on behalf of
+    /// OnCollisionEnter, six seconds after the kill is counted.
     /// </summary>
     public virtual void DestroySoldier()
     {
